In the record list editors, switching between all records and enabled ones always throws the user back to the first row. Resizing the form can also move the selection off the current row. If the enabled-only list comes up empty, there is no key to show everything again.

The list should keep the user's place. It should stay on the same record, or the nearest one still listed. Show all should return to a record that Show enabled hid, unless the user has moved to or edited another. Show all should be available whenever the enabled-only list has no focused row.

The two show keys do the same thing today: each sets IncludeDisabledItems and then calls SelectIndex(0). Whatever row the user was on, the first row is selected afterwards. In a long list that is a real nuisance, because the usual reason to press Show all is to look at what surrounds the current record, and the user then has to find that record again.

Take five records A, B, C, D and E, where C and D are disabled, with all of them listed and the focus on D. Pressing Show enabled leaves A, B and E, and the present handler selects A. Pressing Show all brings back all five and selects A again. Under the new code the first press selects E, the closest row that survives, and the second press returns to D.

The index alone cannot carry the place across, because the two lists have different lengths. D is at index 3 in the full list, and index 3 does not exist among three enabled records. The record key is what identifies a row in both lists. The meter and PT editors build their rows through CreateListViewItem with a key, so the key is there to use. I therefore collect the keys before the reload, while the old rows still exist, and look them up afterwards with the SelectItem overload that takes a key.

The order in which I collect them decides where the user lands. GetKeysAroundFocus starts with the focused row and works outwards, taking the following row before the preceding one at each distance. From D the order is D, E, C, B, A, so E wins. From C it is C, D, B, E, A; D is hidden as well, so B wins. Rows whose key is empty are skipped when selecting, because an empty key says nothing about which record it is and could match some unrelated row. If no key matches, SelectIndex(0) still runs, so the old behaviour remains as the fallback.

Keeping the nearest row is not quite enough for a round trip. Once D is hidden and the focus is on E, a plain lookup on Show all would stay on E. So I remember two keys: the hidden record and the row that took its place. Show all prefers the hidden record only while the focus is still on that stand-in. If the user has moved to A in the meantime, A is the place to keep, and D is ignored. If D no longer exists by then, its lookup fails and the loop simply goes on to E.

Editing needs a little care too. A user who opens the stand-in row for editing has clearly started working on that record, even though the focus key has not changed. Jumping back to D afterwards would be surprising. Clearing the hidden key in skEdit_Press, once the form has entered edit mode, settles that. Show all also clears both keys after it has used them, so an old hidden record cannot come back on a later switch.

The worst case is a list where every record is disabled. Show enabled then leaves nothing to focus, and UpdateSoftKeys picks SK_EMPTY_GROUP. The show keys are only enabled for SK_EXISTING_GROUP, so the user has no key for getting back to the full list. I enable SK_SHOW_ALL for the empty group as well, on large screens and only while disabled records are left out. It uses the same EnableKey call after EnableGroup that the existing branch relies on, so it should behave the same way. The condition covers a list with rows but no focused one too, which does no harm.

That case also fits the remembered keys without special handling. With nothing focused, the stand-in key is empty, and the focused key is still empty when Show all is pressed. The two match, and the hidden record is selected again. If the user creates a record in between and the focus ends up on it, the keys differ and the new record keeps the focus.

Resizing is the other way to lose the place. SetViewMode is called again with the current mode, and its list branch prefers the item remembered on entering Edit, then InitialSelectedKey, then the first row. None of these is necessarily the row the user is on now. After a switch the rows have probably been rebuilt, so a remembered item would no longer have a valid index, and the record I have just kept would be dropped at the next resize.

So I read the focused item before m_mode is overwritten, and only when the form is already in list mode. If there is one, it is selected first; otherwise the existing order applies unchanged. Coming back from Edit or New therefore still goes through the remembered item. I considered storing the focused row in m_lastFocusedItem after each switch, but that would go stale as soon as the user moved. It would also change what LastFocusedItem reports in list mode. A caller that asks for list mode while already in it now keeps the focused row as well. The AMR editor calls SetViewMode with a computed mode, so that one is worth checking by hand.

I leave IncludeDisabledItems itself alone. Subclasses can set it and do their own reselecting, and moving the selection logic into the setter would alter what they get. Keeping it in SwitchDisabledItems limits the change to the two keys. The lookup may scan the new list several times when many neighbours are hidden, but it stops at the first match, which is fine for a list a person pages through.

Tests should pin the example above: D to E on Show enabled, back to D on Show all, and C to B. They should also cover moving to A before Show all, which must stay on A, and editing E first, which must stay on E. An all-disabled list should offer Show all after Show enabled and return to the original record. Finally, a resize in list mode after moving off the last edited row should leave the focused row selected.

@@ -88,6 +88,13 @@
 		Control m_editFirstFocus;
 		ComboBox m_enablerCombo;
 
+		/// <summary>
+		/// Record that had the focus when Show enabled hid it, and the record that got the focus
+		/// in its place; Show all goes back to the first while the focus is still on the second.
+		/// </summary>
+		DatabaseKey m_hiddenKey = DatabaseKey.Empty;
+		DatabaseKey m_standInKey = DatabaseKey.Empty;
+
 		public ViewMode Mode { get { return m_mode; } }
 
 		/// <summary>
@@ -294,11 +301,13 @@
 		}
 
 		/// <summary>
-		/// Resize calls this again with the current mode, which redoes the layout and the
-		/// selection.
+		/// Resize calls this again with the current mode, which redoes the layout; in list mode
+		/// the focused row stays selected.
 		/// </summary>
 		protected virtual void SetViewMode(ViewMode mode)
 		{
+			// Only a form already showing the list has a current row to keep.
+			ListViewItem currentItem = (m_mode == ViewMode.List) ? m_listView.FocusedItem : null;
 			m_mode = mode;
 			if (m_mode == ViewMode.List)
 			{
@@ -312,9 +321,11 @@
 				
 				m_listView.Left = (r.Width - m_listView.Width) / 2;
 				
-				// Order of choice: the item remembered on entering Edit, then InitialSelectedKey,
-				// then the first row.
-				if (LastFocusedItemIndex >= 0)
+				// Order of choice: the row focused in the list already on show, the item
+				// remembered on entering Edit, then InitialSelectedKey, then the first row.
+				if (currentItem != null)
+					SelectItem(currentItem);
+				else if (LastFocusedItemIndex >= 0)
 					SelectIndex(LastFocusedItemIndex);
 				else if (InitialSelectedKey != DatabaseKey.Empty)
 					SelectItem(InitialSelectedKey);
@@ -361,6 +372,9 @@
 
 			SoftKeyPanel sk = SoftKeys;
 			sk.EnableGroup(group);
+			// Without this an enabled-only list that is empty would offer no way back.
+			if (!m_isSmallScreen && group == SK_EMPTY_GROUP && !IncludeDisabledItems)
+				sk.EnableKey(SK_SHOW_ALL);
 			if (!m_isSmallScreen && group == SK_EXISTING_GROUP)
 			{
 				sk.EnableKey((IncludeDisabledItems) ? SK_SHOW_ENABLED : SK_SHOW_ALL);
@@ -469,6 +483,7 @@
 			if (m_listView.FocusedItem != null && PrepareEditor())
 			{
 				SetViewMode(ViewMode.Edit);
+				m_hiddenKey = DatabaseKey.Empty; // the edited record is the user's place now
 				SnapshotFieldData();
 			}
 		}
@@ -490,14 +505,73 @@
 
 		void skShowAll_Press(object sender, EventArgs e)
 		{
-			IncludeDisabledItems = true;
-			SelectIndex(0);
+			SwitchDisabledItems(true);
 		}
 
 		void skShowEnabled_Press(object sender, EventArgs e)
 		{
-			IncludeDisabledItems = false;
-			SelectIndex(0);
+			SwitchDisabledItems(false);
+		}
+
+		/// <summary>
+		/// Switches the list with or without disabled records and keeps the user's place: the same
+		/// record if it is still listed, otherwise the nearest one that is.
+		/// </summary>
+		void SwitchDisabledItems(bool include)
+		{
+			// The keys must be read first, because the switch replaces the rows.
+			DatabaseKey current = GetFocusedKey();
+			List<DatabaseKey> candidates = GetKeysAroundFocus();
+			if (include && !m_hiddenKey.IsEmpty && current == m_standInKey)
+				candidates.Insert(0, m_hiddenKey);
+
+			IncludeDisabledItems = include;
+
+			bool found = false;
+			foreach (DatabaseKey dbk in candidates)
+			{
+				if (!dbk.IsEmpty && SelectItem(dbk))
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				SelectIndex(0);
+
+			DatabaseKey landed = GetFocusedKey();
+			bool hidden = !include && landed != current;
+			m_hiddenKey = hidden ? current : DatabaseKey.Empty;
+			m_standInKey = hidden ? landed : DatabaseKey.Empty;
+		}
+
+		DatabaseKey GetFocusedKey()
+		{
+			ListViewItem lvi = m_listView.FocusedItem;
+			return (lvi != null) ? GetDatabaseKey(lvi) : DatabaseKey.Empty;
+		}
+
+		/// <summary>
+		/// Keys of all rows by distance from the focused one, the following row before the
+		/// preceding one, e.g. focus on index 3 of five gives 3, 4, 2, 1, 0.
+		/// </summary>
+		List<DatabaseKey> GetKeysAroundFocus()
+		{
+			List<DatabaseKey> keys = new List<DatabaseKey>();
+			ListViewItem focused = m_listView.FocusedItem;
+			if (focused == null)
+				return keys;
+
+			ListView.ListViewItemCollection items = m_listView.Items;
+			int index = focused.Index;
+			for (int offset = 0; offset < items.Count; offset++)
+			{
+				if (index + offset < items.Count)
+					keys.Add(GetDatabaseKey(items[index + offset]));
+				if (offset > 0 && index - offset >= 0)
+					keys.Add(GetDatabaseKey(items[index - offset]));
+			}
+			return keys;
 		}
 
 		void skSave_Press(object sender, EventArgs e)
